After an update, PostPatchProcess always copies the update patch to a mirror folder deduced from the client parameters path. A host that keeps its mirror on another volume, or whose parameters directory is somewhere unsuitable, has no way to say so.

Let the host optionally choose the root through a MirrorRootDirectoryPath property on the provider. The report and patch subfolders must still follow that root, and the chosen root must be used exactly as given. Null or blank means today's deduced location, which stays the default. A path that is not rooted should be refused with an ArgumentException when it is set.

PostPatchProcess builds its destination in a single expression. It takes the client's ApplicationParamsDirectoryPath, removes the separator followed by "Param.CO", and appends RepertoireRapportTransfert and RepertoireMajPatch. The result goes straight to CopieUpdatePatch. Nothing in that expression can be influenced by the host, except by moving the parameters directory itself, and that is far too big a lever for deciding where one copy lands.

The need comes from tying two unrelated decisions together. Where parameters live and where the update copy is mirrored happen to share a parent folder by default, but a full system volume or a dedicated share is a good reason to separate them. The default is sensible and should remain, so what is missing is an optional root that takes precedence when present.

I want this as a property on the provider rather than an argument to PostPatchProcess. That method is an override, so its signature belongs to the base class, and an overload would only help code that calls it directly, whereas the framework probably makes the call itself. A new entry in the client setup parameters would also work in principle, but it would extend a stored configuration for what is a host decision. The application registers the provider through its static Description, which has application scope, so a host that sets the property on the provider it resolves probably reaches the same instance that later does the copy. That is worth confirming when wiring it up.

Only the root should be replaceable. The two subfolder names stay appended in PostPatchProcess for both cases, because whatever reads the mirror probably expects that layout beneath the root. Letting the host supply the complete path would make it easy to lose those subfolders by accident. A host that moves the root still has to make sure the readers of the mirror look in the new place; the provider cannot arrange that for them.

With a parameters path of "D:\App\Param.CO", the present code deduces "D:\App" and puts the two subfolders under it, whatever the host would prefer. With MirrorRootDirectoryPath left alone, the new code evaluates the same removal on the same setting and arrives at the same "D:\App". With the property set to "E:\Miroir", the parameters path is not consulted at all and the subfolders go under "E:\Miroir". The removal of "Param.CO" applies only to the deduced root, so a chosen root such as "E:\Param.CO" is kept whole instead of being shortened to "E:".

Null, an empty string and plain whitespace all mean that no choice has been made, and the setter stores null for each of them. That gives the root lookup a single test to make, and it lets a host return to the default by assigning null. A relative value such as "Miroir" is different: it would resolve against the current directory of whichever process runs the update, so the copy could land anywhere. I refuse it in the setter with an ArgumentException, where the mistake is made, and the previously stored value is left untouched. The check is Path.IsPathRooted, which on Windows also accepts a drive-relative form like "E:Miroir"; I accept that limit rather than write my own path parser.

The explanation of how "Param.CO" is removed, with its example, has to move along with the expression it describes, since PostPatchProcess no longer does that work directly. The file's opening summary also says that the mirror folder is built from the client parameters path, which becomes only the default case, so it needs to mention the host's choice.

A test should pin down that the property starts as null, that blank input reads back as null, that "E:\Miroir" reads back unchanged, and that "Miroir" throws while keeping the earlier value. For the destination, it should check that the path handed to CopieUpdatePatch matches today's when nothing is set, and starts with the chosen root, followed by both subfolders, when something is. CopieUpdatePatch is called statically, so that second part probably needs a real temporary directory.

@@ -3,7 +3,8 @@
  * updates, then adds the updater's parameters when the updater is active or the client setup
  * matches a debug configuration. LaunchSetupIfExist may change the post-patch flag and turn off
  * Restart for patch-carrier packages, and it always hands off to the base setup. PostPatchProcess
- * copies the update patch into a mirror folder built from the client parameters path.
+ * copies the update patch into a mirror folder built from the client parameters path, or from
+ * MirrorRootDirectoryPath when the host has chosen a root.
  * GetDeploymentProviderInfos keeps the base information but replaces the patch application name.
  */
 using System;
@@ -41,6 +42,31 @@
 		/// </summary>
 		public static readonly ObjectDescription<COCommandeDeploymentProvider> Description
 		  = new ObjectDescription<COCommandeDeploymentProvider>(ObjectScope.Application);
+
+		// Root chosen by the host for the mirror copy, or null when it has to be deduced.
+		private string _mirrorRootDirectoryPath;
+		#endregion
+
+		#region Propriétés
+		/// <summary>
+		/// Facultatif : répertoire racine sous lequel <see cref="PostPatchProcess" /> copie le patch d'update.
+		/// <para>Sans valeur (null ou blanc), la racine est déduite du répertoire des paramètres du client.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">Le chemin n'a pas de racine.</exception>
+		public string MirrorRootDirectoryPath
+		{
+			get { return _mirrorRootDirectoryPath; }
+			set
+			{
+				bool isBlank = string.IsNullOrWhiteSpace(value);
+				// A relative path would depend on the current directory of the running process.
+				if (!isBlank && !Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("Le répertoire racine du miroir doit être un chemin absolu.", nameof(value));
+				}
+				_mirrorRootDirectoryPath = isBlank ? null : value;
+			}
+		}
 		#endregion
 
 		#region Méthodes publiques
@@ -108,10 +134,8 @@
 		public override BusinessResult PostPatchProcess()
 		{
 			BusinessResult ret = new BusinessResult();
-			// The separator plus "Param.CO" is removed from the parameters path, and the report
-			// and patch subfolders are appended. For example, "D:\App\Param.CO" becomes "D:\App",
-			// and the two subfolders follow it.
-			var mirrorPath = Path.Combine(StringHelper.RemoveTextPatternOccurences(SetupParameters.Default.Client.ApplicationParamsDirectoryPath, $"{Path.DirectorySeparatorChar}Param.CO"),
+			// The report and patch subfolders follow the root, whether it is chosen or deduced.
+			var mirrorPath = Path.Combine(GetMirrorRootDirectoryPath(),
 			  TransfertPSRules.RepertoireRapportTransfert, TransfertPSRules.RepertoireMajPatch);
 			var brTraitementAFaire = TraitementUpdateDeploiement.CopieUpdatePatch( mirrorPath );
 			ret.Merge(brTraitementAFaire);
@@ -126,5 +150,22 @@
 			return ret;
 		}
 		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Retourne la racine de la copie miroir : celle choisie par l'hôte, sinon celle déduite des paramètres.
+		/// </summary>
+		private string GetMirrorRootDirectoryPath()
+		{
+			// A root chosen by the host is used as given: "Param.CO" is not removed from it.
+			if (_mirrorRootDirectoryPath != null)
+			{
+				return _mirrorRootDirectoryPath;
+			}
+			// The separator plus "Param.CO" is removed from the parameters path. For example,
+			// "D:\App\Param.CO" becomes "D:\App".
+			return StringHelper.RemoveTextPatternOccurences(SetupParameters.Default.Client.ApplicationParamsDirectoryPath, $"{Path.DirectorySeparatorChar}Param.CO");
+		}
+		#endregion
 	}
 }
